A property change event can be written in full, with the event in front, but reading it back expects only the property ID, the value and the change type. Nothing on the class produces those bytes alone, and the only size it reports includes the event. Code that wants to supply data in the form the reader accepts, or to find where that data ends in a larger buffer, has to work out the event's share itself. Please make the property part available on its own, as bytes and as a length. Full encoding, its size and decoding must give the same results as today.

Encode and Decode on this class do not mirror each other. Encode starts with base.Encode(), which writes the event, and then appends the property ID, the value and the change type. Decode starts at startIndex with PropertyID.Decode and never reads an event. Passing the output of Encode straight to Decode at index 0 therefore makes it read the leading event bytes as a property ID.

Decode is right as it stands. OcaPropertySync calls it with eventData.RawData and index 0, and then uses ChangeType and PropertyValue, so by the time the data arrives there the event has already been split off. Making Decode consume an event first would break that caller. The gap is on the other side: the class can read the bare property fields but offers no way to write them or to say how long they are.

The size has the same problem. EncodedSize begins with base.EncodedSize and adds the property ID, the value and 1 for the change type. That is the correct length for Encode, but it is not the number of bytes Decode goes through. Anyone who decodes from the middle of a buffer and wants the next offset gets a figure that is too large by the size of the event.

Take an example where the event part is 8 bytes, the property ID 4 and the value 4. EncodedSize gives 8 + 4 + 4 + 1 = 17, and Encode produces the event followed by the fields. With property data placed at index 0, Decode reads 4, then 4, then the change type, and so ends at offset 9; adding EncodedSize to the start index points to 17 instead. With the new members, PropertyDataSize gives 9 and EncodePropertyData returns exactly the part that Decode accepts, while EncodedSize is still 8 + 9 = 17.

I add two public members, PropertyDataSize and EncodePropertyData, and express the existing ones through them. EncodedSize becomes base.EncodedSize plus PropertyDataSize, and Encode becomes base.Encode() followed by EncodePropertyData(). The three fields are then written in one place and measured in one place, so the full form and the bare form cannot drift apart. The order of the fields and the way the change type goes through OcaEnumItem stay as they are, so the bytes that Encode returns do not change.

One alternative is a flag on Encode that leaves out the event. I prefer a separate method, because Encode is an override with a fixed signature, and a bool at the call site would not say which part is missing. Another is to let callers cut the first base.EncodedSize bytes off the full encoding, but that size is not reachable from outside through this type, and every caller would repeat the same arithmetic. Having Decode return a count is not possible either, since it overrides a void method.

A null PropertyValue needs a decision. The size calculation counts it as zero bytes, whereas encoding calls PropertyValue.Encode() directly and fails. I keep both behaviours: PropertyDataSize inherits the zero, and EncodePropertyData fails just as Encode does now. Changing either would alter results that nobody has asked to change. PropertyDataSize is also computed from the current fields and not remembered from the last Decode, so a caller who wants the next offset should read it before replacing PropertyValue.

The comments need to follow. The note beside the added 1 names Encode as the place where the change type is written, and that now happens in EncodePropertyData. The header should mention the bare form, and Decode deserves a remark that it leaves the event alone and that PropertyDataSize tells how far it read. That last statement rests on OcaEnumItem occupying one byte, which the existing size calculation already assumes; it is worth confirming against that type.

A test should encode the property data of an instance with a known ID, value and change type, decode it at index 0 into a fresh instance, and compare all three fields. It should also check that the array length equals PropertyDataSize, and that Encode returns the base part followed by exactly those bytes with a length of EncodedSize. A second case with a non-zero start index and two payloads back to back would show that the start index plus PropertyDataSize lands on the second one, ideally with a value type of variable length.

@@ -1,7 +1,9 @@
 /*
  * Event data for a property change: the event, the property's ID, its new value of type T and a
  * change type. Encode writes the event through the base class and then the three property fields.
- * Decode reads PropertyID, the value and the change type starting at startIndex.
+ * EncodePropertyData writes the three property fields alone, and PropertyDataSize is their length.
+ * Decode reads PropertyID, the value and the change type starting at startIndex, which is the form
+ * that EncodePropertyData produces. It does not read an event.
  */
 using System.Collections.Generic;
 
@@ -13,12 +15,21 @@
         {
             get
             {
-                var size = base.EncodedSize;
-                size += PropertyID.EncodedSize;
+                return base.EncodedSize + PropertyDataSize;
+            }
+        }
+
+        // Size in bytes of the property ID, the value and the change type, without the event.
+        // It is computed from the current fields, so it follows any later change to them.
+        public int PropertyDataSize
+        {
+            get
+            {
+                var size = PropertyID.EncodedSize;
                 // A null value counts as zero bytes here.
                 size += this.PropertyValue == null ? 0 : this.PropertyValue.EncodedSize;
-                // The added 1 accounts for the change type, which Encode writes as an OcaEnumItem
-                // made from its byte value.
+                // The added 1 accounts for the change type, which EncodePropertyData writes as an
+                // OcaEnumItem made from its byte value.
                 size += 1;
                 return size;
             }
@@ -50,12 +61,24 @@
         {
             var data = new List<byte>();
             data.AddRange(base.Encode());
+            data.AddRange(EncodePropertyData());
+            return data.ToArray();
+        }
+
+        // Encodes the property ID, the value and the change type without the event in front.
+        // The result can be passed to Decode with a start index of 0.
+        public byte[] EncodePropertyData()
+        {
+            var data = new List<byte>();
             data.AddRange(PropertyID.Encode());
             data.AddRange(PropertyValue.Encode());
             data.AddRange(new OcaEnumItem((byte)ChangeType).Encode());
             return data.ToArray();
         }
 
+        // Reads the property fields only; the event of this instance is left as it is. Afterwards
+        // startIndex + PropertyDataSize is the offset of the first byte behind the fields, whereas
+        // EncodedSize also counts the event, which is not part of the data read here.
         public override void Decode(byte[] data, int startIndex)
         {
             var index = startIndex;
